The role character that the host hands to the role scene is only a GameObject with the main character's clips and one empty root bone, "doll". The scene dresses this character with a face preset, and the clips animate it. With nothing under the root, every part the preset attaches and every bone the clips drive has nowhere to land. The host therefore never exercises the dressing path the way the game does. The character needs a real skeleton under "doll", including a head that carries the face mounts, and the prefab's description should say so.

BuildRoleCharacter returns a prefab holding a "Role Character" GameObject. Host.AddClips gives it sCharacterClips, and the only other thing in it is `new GameObject("doll").transform.parent = tCharacter.transform`. The class summary calls it "a bare character the scene dresses with a face preset", and that is accurate. Today the hierarchy is exactly two deep: the character and one childless root bone. Anything the role scene does to dress the character, such as finding a head to hang a face on or a socket for hair, probably looks below the root. Against this prefab it finds nothing. Clips recorded against the main character's rig probably bind to bones that do not exist either.

The content prefab already gets this kind of care. BuildRoleContent gives the stand a collider with a real center and size, a stand child with a toggle texture, and a shadow child that follows the root. The character, which is the more complex object the scene works on, is the one left as a stub. So the gap is in the host's model, not in the scene.

I want a skeleton under "doll" of 19 bones. There is a spine chain from hips through spine, chest and neck to head. Under the head sit face and hair, and eyes and mouth sit under the face. Each side has shoulder, arm and hand off the chest, and leg and foot off the hips. With this, a lookup for the head from the root walks doll/hips/spine/chest/neck/head and ends on a real Transform. Today the same lookup stops at the first step, because "doll" has no children. The bone names are my choice. Whether they match what the face preset and sCharacterClips actually address still has to be checked against those assets. If they differ, only the table has to change.

The file itself suggests one way to build this: repeat the existing one-liner, `new GameObject(name).transform.parent = ...`, for each bone. With 19 bones that becomes a wall of lines where each parent has to be kept in a local with a unique name. Rearranging the tree means rewriting the locals. Instead I describe the skeleton as data. A static table, sRoleBones, holds pairs of bone and parent, with parents listed first. A small builder creates the root, walks the table and parents each bone by looking up its parent's name in a dictionary. The table reads as the tree it describes, and a second rig later would be another table, not another method. A nested builder with child arrays would also work, but deep nesting in an initializer is harder to scan than flat pairs.

The builder only uses things this file already does: constructing GameObjects, reading `.transform`, assigning `.parent`. The one new dependency is Dictionary from System.Collections.Generic, so that import comes with it. I keep the root named "doll" and keep it a direct child of the character, so anything that already relies on that root bone still finds it where it was. The root is now created inside the builder and passed its name, so the dictionary is seeded with that name and bones can name "doll" as their parent.

There are two edge cases, and I want both to fail loudly rather than build a wrong tree quietly. If a bone names a parent that is not built yet, because the table is out of order or misspelt, the dictionary indexer throws KeyNotFoundException. The bone never silently falls back to the root. If a name appears twice, Dictionary.Add throws ArgumentException, so two bones can never share a name and make lookups ambiguous. The table is static and walked every time the prefab is built, so a mistake shows up when the role level is built and not as an odd visual later. The builder's summary says both things.

Nothing else in the level changes. BuildRole still assigns roleCharacterPrefab from BuildRoleCharacter. The content prefab, the buttons and the role names are untouched, and the other levels that call UiRoot are not involved. Two comments become false and need mending. The class summary's "a bare character" now describes a rigged one, and BuildRoleCharacter's summary should mention the skeleton under "doll".

A test should build the prefab and check the counts and paths. The character should have exactly one child named "doll". Under it there should be 19 descendants. The head should be reachable at doll/hips/spine/chest/neck/head, and face, hair, eyes and mouth should sit under the head as the table says. A second test should feed the builder a pair whose parent comes later in the table and expect KeyNotFoundException. A third should feed a duplicate name and expect ArgumentException. This pins down that ordering and naming mistakes fail rather than flatten the tree.

Finally, a dressing test against this character is the real payoff. Once the preset has a head with face mounts to attach to, the host can check that the role scene actually places parts on those mounts and does not drop them on the root. Today that cannot be observed at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TallenorCommon.SceneManagement;
 using UnityEngine;
 
@@ -5,10 +6,36 @@
 {
     /// <summary>
     /// The role level (GameData's name for the Role scene) and the prefabs its scene manager is handed: a role
-    /// stand to pick and a bare character the scene dresses with a face preset.
+    /// stand to pick and a character the scene dresses with a face preset, rigged with a skeleton under its root
+    /// bone so the preset's parts and the clips have bones to land on.
     /// </summary>
     public static partial class Levels
     {
+        /// <summary>The role character's bones as pairs of bone and parent, parents first, all under the root
+        /// bone "doll". The head carries the mounts the face preset dresses.</summary>
+        private static readonly string[][] sRoleBones =
+        {
+            new[] { "hips", "doll" },
+            new[] { "spine", "hips" },
+            new[] { "chest", "spine" },
+            new[] { "neck", "chest" },
+            new[] { "head", "neck" },
+            new[] { "face", "head" },
+            new[] { "hair", "head" },
+            new[] { "eyes", "face" },
+            new[] { "mouth", "face" },
+            new[] { "shoulder_l", "chest" },
+            new[] { "arm_l", "shoulder_l" },
+            new[] { "hand_l", "arm_l" },
+            new[] { "shoulder_r", "chest" },
+            new[] { "arm_r", "shoulder_r" },
+            new[] { "hand_r", "arm_r" },
+            new[] { "leg_l", "hips" },
+            new[] { "foot_l", "leg_l" },
+            new[] { "leg_r", "hips" },
+            new[] { "foot_r", "leg_r" },
+        };
+
         private static void RegisterRole()
         {
             Application.RegisterLevel(GameData.SharedData.mSceneName[GameSceneId.Role], BuildRole);
@@ -64,16 +91,34 @@
             });
         }
 
-        /// <summary>A character with the main character's clips and the root bone "doll".</summary>
+        /// <summary>A character with the main character's clips and the root bone "doll", with the skeleton of
+        /// sRoleBones under it.</summary>
         private static GameObject BuildRoleCharacter()
         {
             return Prefab(() =>
             {
                 GameObject tCharacter = new GameObject("Role Character");
                 Host.AddClips(tCharacter, sCharacterClips);
-                new GameObject("doll").transform.parent = tCharacter.transform;
+                BuildSkeleton(tCharacter.transform, "doll", sRoleBones);
                 return tCharacter;
             });
         }
+
+        /// <summary>Builds the root bone pRootName under pParent and pBones under it, each bone a child of the bone
+        /// named as its parent. A bone whose parent is not built yet (the table is out of order or misspelt) or
+        /// whose name is taken throws rather than landing on the root.</summary>
+        private static void BuildSkeleton(Transform pParent, string pRootName, string[][] pBones)
+        {
+            GameObject tRoot = new GameObject(pRootName);
+            tRoot.transform.parent = pParent;
+            Dictionary<string, Transform> tBones = new Dictionary<string, Transform>();
+            tBones.Add(pRootName, tRoot.transform);
+            foreach (string[] tBone in pBones)
+            {
+                GameObject tObject = new GameObject(tBone[0]);
+                tObject.transform.parent = tBones[tBone[1]];
+                tBones.Add(tBone[0], tObject.transform);
+            }
+        }
     }
 }
